In the reading gameworld, a building that has a major upgrade without an image can show the wrong stages in white, because the colouring counts an upgrade that has no picture. Stage colours should match the upgrades actually pictured, so children see their true progress.

SetUnlocked takes the number of unlocked major upgrades, subtracts one so that the most recently unlocked stage keeps the locked colour, and compares the result with an index into majorUpgradeObjects. That comparison only holds if object i always shows upgrade i. An upgrade without an image reference gets no object, so every later upgrade sits one object earlier than its place in the config. The count covers all unlocked upgrades while the index covers only pictured ones, and the two drift apart.

Take four upgrades where only the second has no image, with the first three unlocked. The count is 3, so the present limit is 2 and objects 0 and 1 turn white. Object 1 shows the third upgrade, the latest one, which should still have the locked colour. If I take the first two upgrades in the config and count those with an image, I get 1, so only object 0 turns white. When all four have images, the same three unlocked give 2 both ways, so fully pictured buildings look as they do today.

I work this out in Initialize, because that is where the building config is at hand; SetUnlocked receives only a flag. Filtering the provider's result by image would also be possible, but subtracting one afterwards would remove a pictured stage even when the latest upgrade is the one without a picture. Applying the existing rule to the full upgrade order first, and only then dropping the unpictured ones, avoids that. The field then holds a number of objects, so its name and summary should say so.

With nothing unlocked, Take receives -1 and yields nothing, so no stage turns white, as now. The approach assumes upgrades unlock in config order, which is probably so but worth confirming. A test should pin down the mixed case above, a fully pictured building, zero unlocked, and an unpictured first upgrade: with two unlocked there, the limit goes from 1 to 0, since the only pictured unlocked stage is also the latest.

@@ -22,9 +22,10 @@
         [SerializeField] private ParticleSystem unlockMajorUpgradeParticleSystem;
 
         /// <summary>
-        /// Set in Initialize and read by SetUnlocked, so Initialize must run first.
+        /// How many of the first majorUpgradeObjects SetUnlocked turns white. Set in Initialize, so
+        /// Initialize must run first.
         /// </summary>
-        private int numberOfUnlockedBuildingStages;
+        private int numberOfWhiteStageObjects;
 
         [Inject] private UpgradeInfoProvider upgradeInfoProvider;
 
@@ -32,7 +33,14 @@
 
         public override async UniTask Initialize(int buildingIndex, Building buildingConfig)
         {
-            numberOfUnlockedBuildingStages = upgradeInfoProvider.GetUnlockedMajorUpgradesForBuilding(buildingConfig).Count();
+            int numberOfUnlockedMajorUpgrades = upgradeInfoProvider.GetUnlockedMajorUpgradesForBuilding(buildingConfig).Count();
+
+            // The most recently unlocked major upgrade keeps the locked colour. Upgrades without an
+            // image reference have no object, so they are not counted, as in the pairing below.
+            numberOfWhiteStageObjects = buildingConfig.MajorUpgrades
+                .Take(numberOfUnlockedMajorUpgrades - 1)
+                .Count(mau => mau.ImageReference != null);
+
             await base.Initialize(buildingIndex, buildingConfig);
             
             // With no major upgrades, the method returns early, which also skips the character,
@@ -101,15 +109,14 @@
 
         public override void SetUnlocked(bool isUnlocked)
         {
-            // With 3 unlocked major upgrades this is 2, so objects 0 and 1 turn white and objects
-            // 2 and above take the locked colour.
-            int nrUnlockedStages = this.numberOfUnlockedBuildingStages - 1;
+            // With 3 unlocked major upgrades that all have images, objects 0 and 1 turn white and
+            // objects 2 and above take the locked colour.
             for (int i = 0; i < majorUpgradeObjects.Count; i++)
             {
                 GameObject majorUpgrade = majorUpgradeObjects[i];
 
                 //set to white if unlocked and not the final upgrade; otherwise set to locked color
-                if (isUnlocked && i < nrUnlockedStages)
+                if (isUnlocked && i < numberOfWhiteStageObjects)
                 {
                     SetColor(UnityEngine.Color.white, majorUpgrade);
                 }
